TAXPAYER carries its entries in Records and their number in RECORDCOUNT, but the two are independent. Anyone who fills or replaces Records has to remember to set the count as well. If they forget, the XML goes out with no count, or with one that disagrees with the entries beside it.

Please offer a way to fill Records from a collection, and to append a single entry, that leaves RECORDCOUNT equal to the number of entries. An empty collection should count as 0. Code that sets either member directly must keep working exactly as now, and the XML layout must not change.

RECORDCOUNT is a plain string carried as an XML attribute, and Records is a public array field. The comment on RECORDCOUNT says outright that nothing in the class ties it to Records.Length and that whoever fills Records has to set it. So one fact, how many entries there are, is held twice, and keeping the copies equal is left to the memory of each piece of code that builds a TAXPAYER.

The failure is silent. Take a fresh TAXPAYER and assign an array of three Record objects to Records without touching the count. RECORDCOUNT stays null, and as the header comment says, a null property leaves its attribute out, so three entries are written with no count at all. Or take a TAXPAYER whose RECORDCOUNT is "3" and assign an array of two. The output then says 3 and holds two. Neither case throws, and whatever reads the document has to notice the mismatch by itself.

The obvious alternative is to have RECORDCOUNT compute its value from Records. I don't want that. The serializer needs the property to be settable to carry it as an attribute, and a computed getter would hide the number that a loaded document really declared. It would also change what existing code gets when it sets the count itself or deliberately leaves it null. Turning Records into a property that updates the count on assignment has the same drawback: every present assignment would start writing an attribute it may not write today.

Changing Records to a list doesn't fit either. A form in the program reads entries as model.TAXPAYER.Records[i], and other code probably relies on it being an array, through Length for instance. So the field keeps its type and I add two methods next to it. XmlSerializer only looks at public fields and properties, so methods add nothing to the XML, and the layout stays as it is.

SetRecords takes any IEnumerable of Record, copies it into a new array and then writes the array's length into RECORDCOUNT. With the two-entry case above, calling it on a TAXPAYER that still says "3" leaves two entries and "2". An empty collection gives an empty array and "0", which is a statement that there are no entries rather than a missing count. Because it copies, later changes to the caller's list do not reach the array and cannot put the count out of step again.

AddRecord covers the case where entries arrive one at a time. On a fresh TAXPAYER Records is null, so it starts from an empty list, and the first call leaves one entry and "1". It goes through SetRecords, so the count always comes from the resulting array and is never the old string plus one. That matters for a document that was loaded with a wrong count: with two entries and "5", adding one gives three entries and "3", and there is no parsing of a string that might not be a number. Each call copies the array, which is fine for a handful of entries, and the comment points bulk callers at SetRecords.

A null collection is a caller's mistake, and the List constructor already throws ArgumentNullException for it. That happens before either member is assigned, so the object is left as it was. I don't want to read null as "no entries", since that would turn a forgotten query result into a valid-looking 0. Direct assignment to Records still leaves the count alone, so the comments on both members have to say which route keeps them together; the present sentence about nothing tying them would otherwise be false. The only new import is System.Collections.Generic.

Tests should pin down the count after SetRecords with two entries over a stale "3", after an empty collection, and after AddRecord on both a fresh object and one with a wrong count. One test should serialize a TAXPAYER filled through SetRecords and another filled by hand with the same values, and expect identical XML. Another should assign Records directly and check that RECORDCOUNT is still null, because that is the behaviour existing code gets today.

@@ -6,6 +6,7 @@
  * elements. XmlSerializer skips private fields, so only the properties reach the XML, and a null
  * property leaves its attribute out.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T961008.T961008003
@@ -198,8 +199,9 @@
         /// </summary>
         private string recordcount;
         /// <summary>
-        /// A free string; nothing in this class ties it to Records.Length, so whoever fills Records
-        /// has to set it.
+        /// A free string. SetRecords and AddRecord set it to the number of entries; whoever assigns
+        /// Records directly has to set it as well. A loaded document keeps the count it declared
+        /// until one of those methods is called.
         /// </summary>
         [XmlAttribute("RECORDCOUNT")]
         public string RECORDCOUNT
@@ -240,8 +242,37 @@
 
         /// <summary>
         /// 缴款提醒书录入对象
+        /// Assigning this field leaves RECORDCOUNT as it is; use SetRecords or AddRecord to keep
+        /// the two in step.
         /// </summary>
         public Record[] Records;
+
+        /// <summary>
+        /// Replaces all entries and sets RECORDCOUNT to their number. The collection is copied, so
+        /// later changes to it do not reach Records. An empty collection gives a count of 0.
+        /// </summary>
+        /// <param name="records">The new entries, in the order they are to be written.</param>
+        public void SetRecords(IEnumerable<Record> records)
+        {
+            Records = new List<Record>(records).ToArray();
+            RECORDCOUNT = Records.Length.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry and sets RECORDCOUNT to the resulting number, whatever it held before.
+        /// Each call copies the array, so prefer SetRecords for many entries.
+        /// </summary>
+        /// <param name="record">The entry to put after the present ones.</param>
+        public void AddRecord(Record record)
+        {
+            List<Record> list = new List<Record>();
+            if (Records != null)
+            {
+                list.AddRange(Records);
+            }
+            list.Add(record);
+            SetRecords(list);
+        }
 
 
     }
